The extend-building tool collects every wall, bearer, roof, ceiling and similar element that has even one end or vertex inside the selection. In a dense plan, anything that merely reaches into the selected area is therefore stretched along with the elements the user wants to move. Callers should be able to set a `WholeElementsOnly` property on the tool so that lines and polygons are picked up only when all their ends or vertices lie inside the selection. It is off by default, existing callers keep today's selection, and elements placed by a single point are selected as before.

The tool's first three clicks span a parallelogram, and the elements it catches are the ones that get reshaped later. What counts as caught is decided in one spot, where the geometry of each candidate is tested against `_chooseRect`. A line is added when `p1` or `p2` is inside, and a polygon is added as soon as any one of its vertices is inside. That rule is what makes stretching possible, because an element with one end outside is pulled out of shape by the end that is inside.

The same rule gets in the way when the user only wants to shift a group of elements. A long wall that crosses the edge of the selection is collected together with the short walls that lie fully within it, and since the tool moves the vertices inside the selection, the long wall is stretched. The only remedy today is to draw the parallelogram so that no foreign end falls inside it, which is not always possible in a tight plan. Nothing in the collection step lets a caller ask for complete elements only.

The choice belongs at collection time, not at move time. If I filtered when the reshape is built, the partly covered elements would still be in the hit list, still be turned translucent and still appear in the preview, and then stay put on the last click. The cursor walks `HittedObjects` and tests line ends against `ChooseRect` on its own, so a hit list that holds only fully enclosed lines and polygons gives it the right preview with no work on its side.

I considered another value in `ChooseType`, but that enum says which stories and buildings are searched, and this question is independent of it: someone may want complete elements in the current story or in all buildings. A further constructor parameter would lengthen an argument list that is already long, and both the plug-in and the tests construct the tool directly. A settable boolean property, `WholeElementsOnly`, leaves those constructor calls as they are, and its default of false keeps the present rule for them.

For lines I evaluate both end tests into two booleans and combine them with "and" when the property is set and with "or" otherwise. The present condition skips the second test when the first one succeeds, while mine always runs both. `IsPointInside` is presumably a plain geometric query, so that costs one extra test per line and changes no outcome. The two flags passed to it stay `true, true`, so points on or near the border are judged exactly as they are now in either mode.

Polygons need a little more care, so the decision moves into a small private method that answers for the whole vertex list. In the normal mode the first vertex inside settles the answer as yes; in the strict mode the first vertex outside settles it as no. If the loop runs to its end, the normal mode has found nothing inside and the strict mode has found nothing outside. The caller adds the element after that single answer, so a polygon still cannot enter the list once per vertex, which is what the `break` guards against today.

The case that could slip through is a polygon with no vertices. Today its loop never runs and it is not collected, whereas a naive "all inside" test would accept it. The final return therefore also asks for `PointCount` above zero. Checking vertices is enough for real polygons, because the selection is a parallelogram and hence convex: if every corner is inside, the straight edges between them are inside too. The same holds for a line whose two ends are inside.

Take a selection with corners (0,0), (4,0), (4,3) and (0,3), and a wall line from (1,1) to (6,1). Under the present lines the first end is inside, so the wall is collected. With the property off the result is the same; with it on, the second end fails and the wall is left out. A ceiling with vertices (1,1), (3,1), (3,5) and (1,5) is collected today at its first vertex. In strict mode the first two vertices pass, the third returns false, and the ceiling is not added. A wall from (1,1) to (3,1) is collected in both modes.

Elements described by a single point have no partial case, so their branch needs no change. The property is read while the selection is being collected, so switching it after the third click does not alter a selection already made; the comment on the property should say so. The comment at the top of the file also has to mention the second rule, and the method count in the region label goes up by one.

Tests should pin the default first: a line with one end inside and a polygon with one vertex inside are still in `HittedObjects` after the third point. With the property set, those two should be absent, while a fully enclosed line, a fully enclosed polygon and a point inside remain, each exactly once. Setting the property after the third point and finding the same hit list would fix the timing. Offering the option to users is a separate step for whichever command creates the tool.

@@ -2,7 +2,8 @@
  * Moves or stretches building elements by a drag in the top view. The first three clicks span a
  * selection parallelogram whose fourth corner is derived. That selection collects the
  * user-modifiable elements of the listed types that have a line end, polygon vertex or point
- * inside it, and shows them translucent. The fourth click sets a reference point and installs an
+ * inside it, and shows them translucent. With WholeElementsOnly set, lines and polygons are
+ * collected only if all their ends or vertices are inside. The fourth click sets a reference point and installs an
  * ExtendBuildingCursor preview. The fifth click, or a successful Finish, moves the selected
  * vertices by the horizontal offset from the reference point in one reshape call, then resets the
  * tool. The cursor reads the selection, hit list and translation through properties.
@@ -213,7 +214,7 @@
 
 		#endregion
 
-		#region Methods (5)
+		#region Methods (6)
 
 		/// <summary>
 		/// The offset runs from the reference point Points[3] to the pointer, plus ToggleOffset,
@@ -369,19 +370,16 @@
 									if (geometericData != null) {
 										var line3 = geometericData as Line3;
 										if (line3 != null) {
-											if (_chooseRect.IsPointInside(line3.p1, true, true) || _chooseRect.IsPointInside(line3.p2, true, true)) {
+											bool p1Inside = _chooseRect.IsPointInside(line3.p1, true, true);
+											bool p2Inside = _chooseRect.IsPointInside(line3.p2, true, true);
+											if (WholeElementsOnly ? (p1Inside && p2Inside) : (p1Inside || p2Inside)) {
 												_hittedObjects.Add(baseObject);
 											}
 										} else {
 											var poly3 = geometericData as Poly3;
 											if (poly3 != null) {
-												foreach (var point in poly3.Points) {
-													if (_chooseRect.IsPointInside(point, true, true)) {
-														// The break keeps a polygon from being added once
-														// for each of its vertices inside the selection.
-														_hittedObjects.Add(baseObject);
-														break;
-													}
+												if (IsPolygonSelected(poly3)) {
+													_hittedObjects.Add(baseObject);
 												}
 												continue;
 											} else {
@@ -403,6 +401,27 @@
 		}
 
 		/// <summary>
+		/// Decides for the polygon as a whole, so that it is added to the hit list at most once.
+		/// Normally one vertex inside the selection is enough; with WholeElementsOnly every vertex
+		/// has to be inside. A polygon without vertices is never selected.
+		/// </summary>
+		private bool IsPolygonSelected(Poly3 poly3) {
+			foreach (var point in poly3.Points) {
+				bool inside = _chooseRect.IsPointInside(point, true, true);
+
+				if (WholeElementsOnly && !inside) {
+					return false;
+				}
+				if (!WholeElementsOnly && inside) {
+					return true;
+				}
+			}
+
+			// Here either all vertices are inside (WholeElementsOnly) or none of them is.
+			return WholeElementsOnly && poly3.PointCount > 0;
+		}
+
+		/// <summary>
 		/// Each selected constructional element is removed from the view managers and reinserted,
 		/// so its visualization is rebuilt with the new transparency.
 		/// </summary>
@@ -448,6 +467,15 @@
 			get { return _chooseRect; }
 		}
 
+		/// <summary>
+		/// When true, lines and polygons are selected only if all their ends or vertices lie inside
+		/// the selection, so elements are moved but never stretched. When false, the default, one
+		/// end or vertex inside is enough. Elements given by a single point are not affected.
+		/// The value is read while the third click collects the elements; a later change does not
+		/// alter a selection already made.
+		/// </summary>
+		public bool WholeElementsOnly { get; set; }
+
 		public Vector3 Translation {
 			get { return _translation; }
 		}
